Starting a command line on a background thread only works for simple paths. A file name in quotes, as the shell and most settings write it, starts nothing. A folder whose name holds a space is cut at that space. An argument that holds a path of its own, such as an output file, makes the whole line look like one file name, so nothing starts. Every failure is silent. These lines should start the intended file with the intended arguments, in that file's own folder. Lines that work today must keep working.

When only one string is passed, the background launch treats it as a whole command line and has to guess where the file name ends. Today that guess works on `Path.GetFileName(strPath)`, which is the text after the last directory separator of the whole line. The name then ends at its first space, unless the whole line is an existing file. The command is rebuilt with `Path.Combine(strDir, strName)`, and any longer tail becomes `strParams`. The working directory is `Path.GetDirectoryName(strPath)` of the whole line, taken before any of this splitting.

That works for "C:\x\a.exe -f" and for a bare "notepad.exe -f". It breaks as soon as the arguments contain a separator. Take "C:\Tools\conv.exe -o C:\out\file.txt" with conv.exe on disk. The whole line is no file, and its last part is "file.txt", which has no space. `strDir` becomes "C:\Tools\conv.exe -o C:\out", and the rebuilt command is the full line again. It is not shorter than `strPath`, so no parameters are split off. The process is asked to start a file that does not exist, the exception goes into the empty catch, and the user sees nothing happen.

Quoted names fail earlier. For "\"C:\Program Files\x\a.exe\" -f", `Path.GetDirectoryName` is handed text with quote characters in it. On the .NET Framework those count as invalid path characters, so it throws and the catch swallows it. The same happens when the two-argument `Launch` is given a quoted file name, because that path also goes straight into `Path.GetDirectoryName`.

An existing folder whose name holds a space is a third case. The check for an existing file is `System.IO.File.Exists` only. So "C:\My Docs" is not recognised: its name "My Docs" is cut to "My", and the folder is opened as "C:\My" with " Docs" as the argument.

I want the splitting done in one place and done in order of certainty. First, if the line starts with a quote, the name runs to the closing quote and everything after it, trimmed, is the arguments. If there is no closing quote, the rest of the line is the name. Second, if the whole line exists as a file or a folder, it is launched as it stands. Third, I look for the shortest leading part, ending just before a space, that exists as a file. That covers spaces in folder names and paths inside the arguments. Only when nothing on disk matches do I fall back to the present rule of cutting at the first space of the last part. I keep that rule on purpose: lines naming files that do not exist yet, and bare names left to the shell, must behave as before.

I considered splitting plainly at the first space outside quotes, the way a command-line parser would. That is simpler, but it would turn "C:\My Tools\conv.exe -f", which works today, into "C:\My" with "Tools\conv.exe -f" as arguments. Callers surely pass unquoted paths with spaces today, since that case works, so a pure parser would break them. Checking the disk is what makes both old and new forms work.

For the prefix search, I only accept files, not folders. If "C:\x" happened to exist, a directory check would grab it out of "C:\x y\a.exe". The whole-line check is the only place that looks at folders, because there no splitting is at stake. Since the shortest existing prefix wins, "C:\Tools\conv.exe -o C:\out\file.txt" stops at "C:\Tools\conv.exe" and never reaches the longer candidates. The search starts looking for spaces from index 1, so the first candidate always holds at least one character. A space at position 0 never yields an empty candidate; a line with a leading space keeps that space in every candidate.

The working directory must come from the resolved file, not from the raw line. So I move the `Path.GetDirectoryName` call after the splitting and apply it to `strCommand`. For "C:\Tools\conv.exe -o C:\out\file.txt" that gives "C:\Tools" rather than a folder made out of the arguments. For a bare name it stays empty, as the old comment promised.

When arguments come separately, through `Launch(string, string)`, the first string names the file alone. There I only strip one pair of surrounding quotes and otherwise leave the string untouched. An unquoted path therefore reaches `FileName` exactly as today, and `WorkingDirectory` is computed from the same text as before.

One difference a caller could notice is that the split-off arguments are now trimmed at the start. The old code produced " -f" with the leading space; the new code gives "-f". Under shell execution the space separating file and arguments is added anyway, so this should not change what the started program receives. The fallback keeps the old `strCommand.Length < strLine.Length` test, so a rebuilt name that is not shorter still yields no arguments. A root such as "C:\" now passes the whole-line folder check and is launched as it stands, where before a null directory went into `Path.Combine`, which threw and was swallowed.

The four-argument `Launch` that returns the process stays as it is. It starts synchronously, throws to its caller and takes its file and arguments separately. The program passes it a tool path from `FindToolPath`, which is either an unquoted file path or empty. Its behaviour, including exceptions, must not move.

Examples I want a test to pin down, using a temporary folder with a file in it. A quoted path with arguments starts that file with the arguments, and the working directory is its folder. An unquoted path with a space in the folder and arguments holding another path splits at the existing file. An existing folder with a space opens whole. A line naming a file that does not exist, such as "C:\nope\a.exe -f", still yields "C:\nope\a.exe" and "-f". A bare "notepad.exe -f" still yields "notepad.exe" with no directory. A lone opening quote with no closing one takes the rest of the line as the name. An empty pair of quotes launches nothing, because the command check returns early on blank text.

The comments have to follow the code. The old block comment describes the first-space rule as the whole story, so it moves into the fallback branch with "-f" in place of " -f". The class and method summaries should say that quoted names are accepted and that existing files are found on disk. I keep the existing note in the method that failures are swallowed, because that remains true.

@@ -8,13 +8,16 @@
 {
   /// <summary>
   /// Class for launching files asynchronically.
+  /// A command line may name its file in quotes, or unquoted with spaces in its folders; the
+  /// file is looked up on disk where it exists, so arguments may hold paths of their own.
   /// </summary>
   public class ProcessLauncher
   {
     /// <summary>
     /// Stub for thread launching.
     /// </summary>
-    /// <param name="oParam"></param>
+    /// <param name="oParam">An ArrayList holding the command line and, optionally, separate
+    /// arguments.</param>
     static private void ThreadLaunch(object oParam)
     {
       try
@@ -47,26 +50,20 @@
 
         if (strPath.Length < 1) return;
 
-        string strCommand = strPath;
-        string strDir = Path.GetDirectoryName(strPath);
-
-        // With no separate arguments, anything after the file name in strPath is split off as
-        // arguments.
+        // Если в пути указаны параметры, то выделяем их особо.
+        // With no separate arguments, strPath is a whole command line and is split into the file
+        // and its arguments; otherwise strPath names the file alone, quoted or not.
+        string strCommand;
         if (strParams.Length < 1)
-        {
-          // Если в пути указаны параметры, то выделяем их особо.
-          // A path that is no file ends its name at the first space: "C:\x\a.exe -f" gives
-          // "C:\x\a.exe" and " -f". A bare name keeps no directory in front.
-          string strName = Path.GetFileName(strPath);
-          if (!System.IO.File.Exists(strPath) && strName.IndexOf(' ') > 0)
-            strName = strName.Substring(0, strName.IndexOf(' '));
-          strCommand = Path.Combine(strDir, strName); 
-          
-          // Only when the rebuilt command is shorter than the original path is the tail taken as
-          // parameters.
-          if (strCommand.Length < strPath.Length)
-            strParams = strPath.Substring(strCommand.Length);
-        }
+          SplitCommandLine(strPath, out strCommand, out strParams);
+        else
+          strCommand = Unquote(strPath);
+
+        if (strCommand.Trim().Length < 1) return;
+
+        // The working directory belongs to the resolved file, never to a path in the arguments.
+        // A bare name has none.
+        string strDir = Path.GetDirectoryName(strCommand);
 
         // Start new process
         Process oProc = new Process();
@@ -84,9 +81,82 @@
     }
 
     /// <summary>
-    /// Stub for thread launching.
-    /// </summary>
-    /// <param name="strProcess"></param>
+    /// Splits a command line into the file to start and its arguments.
+    /// </summary>
+    /// <param name="strLine">The command line.</param>
+    /// <param name="strCommand">The file, folder, document or URL to start.</param>
+    /// <param name="strArgs">The arguments, without leading spaces; empty when there are none.</param>
+    static private void SplitCommandLine(string strLine, out string strCommand, out string strArgs)
+    {
+      strCommand = strLine;
+      strArgs = "";
+
+      string strTrim = strLine.Trim();
+      if (strTrim.Length < 1) return;
+
+      // A quoted name runs to the closing quote and everything after it is arguments. Without a
+      // closing quote the rest of the line is the name.
+      if (strTrim[0] == '"')
+      {
+        int nClose = strTrim.IndexOf('"', 1);
+        if (nClose < 0)
+        {
+          strCommand = strTrim.Substring(1);
+          return;
+        }
+        strCommand = strTrim.Substring(1, nClose - 1);
+        strArgs = strTrim.Substring(nClose + 1).TrimStart();
+        return;
+      }
+
+      // A line that names an existing file or folder as a whole is started as it stands.
+      if (System.IO.File.Exists(strLine) || Directory.Exists(strLine)) return;
+
+      // The shortest leading part that names an existing file wins, so spaces in folder names
+      // and paths inside the arguments both work.
+      int nSpace = strLine.IndexOf(' ', 1);
+      while (nSpace > 0)
+      {
+        string strCandidate = strLine.Substring(0, nSpace);
+        if (System.IO.File.Exists(strCandidate))
+        {
+          strCommand = strCandidate;
+          strArgs = strLine.Substring(nSpace).TrimStart();
+          return;
+        }
+        nSpace = strLine.IndexOf(' ', nSpace + 1);
+      }
+
+      // Nothing on disk matches: the name ends at the first space of its last part, so
+      // "C:\x\a.exe -f" gives "C:\x\a.exe" and "-f". A bare name keeps no directory in front.
+      // Only when the rebuilt command is shorter than the line is the tail taken as arguments.
+      string strDir = Path.GetDirectoryName(strLine);
+      string strName = Path.GetFileName(strLine);
+      if (strName.IndexOf(' ') > 0)
+        strName = strName.Substring(0, strName.IndexOf(' '));
+      strCommand = Path.Combine(strDir, strName);
+      if (strCommand.Length < strLine.Length)
+        strArgs = strLine.Substring(strCommand.Length).TrimStart();
+    }
+
+    /// <summary>
+    /// Drops one pair of quotes around a file name given with separate arguments. Any other
+    /// text is returned as it stands.
+    /// </summary>
+    /// <param name="strValue">The file name.</param>
+    static private string Unquote(string strValue)
+    {
+      string strTrim = strValue.Trim();
+      if (strTrim.Length > 1 && strTrim[0] == '"' && strTrim[strTrim.Length - 1] == '"')
+        return strTrim.Substring(1, strTrim.Length - 2);
+      return strValue;
+    }
+
+    /// <summary>
+    /// Starts a command line on a separate thread. The file may be quoted; unquoted, it is the
+    /// shortest leading part that exists on disk, and the rest of the line is its arguments.
+    /// </summary>
+    /// <param name="strProcess">The command line.</param>
     static public void Launch(string strProcess)
     {
       // Starting on a new thread keeps a slow or blocking launch off the UI thread; failures are
@@ -101,10 +171,10 @@
 
     
     /// <summary>
-    /// Stub for thread launching.
-    /// </summary>
-    /// <param name="strProcess"></param>
-    /// <param name="strArgument"></param>
+    /// Starts a file with separate arguments on a separate thread.
+    /// </summary>
+    /// <param name="strProcess">The file alone, quoted or not.</param>
+    /// <param name="strArgument">The arguments; when empty, strProcess is split as a command line.</param>
     static public void Launch(string strProcess, string strArgument)
     {
       Thread oThread = new Thread(new ParameterizedThreadStart(ThreadLaunch));
